The "call" command always hands the method its third word as a raw string. A script method wired to a button that takes an int, float, bool, enum or GameObject cannot be called from the command line. Reflection rejects the string and the command only logs an error. A script that overloads the method name, for example one version without a parameter and one with, fails on the lookup before anything runs. "call" should convert the third word to the parameter's type, using the dot for decimals whatever the locale. It should also pick the overload that fits the command, so buttons wired to such methods can be exercised like any other.

Today Call walks the scene objects and each of their MonoBehaviours. It looks up the method with GetMethod(method, Public | Instance | DeclaredOnly). On the first active object that has it, Call invokes it with null when the method takes no parameters, or with a one-element array holding the third word otherwise. That word is always a string, or null when the line has only two words. This works only when the single parameter is a string.

Button handlers in a Unity project often take a number, a bool, an enum or an object reference instead. For those, Invoke rejects the string argument with an ArgumentException about the type. Run's catch logs it, and the method never runs. A second gap is overloading. GetMethod by name alone throws AmbiguousMatchException when the class declares two public methods of that name. Run's catch logs that too, so neither overload can be reached.

Take "call SetLevel 3" against a script declaring SetLevel(int). At present the array holds "3", and Invoke fails before SetLevel runs. With the change the word goes through Convert.ChangeType with the invariant culture, SetLevel receives the int 3, and the method runs. Now take a class with Toggle() and Toggle(bool). At present "call Toggle true" throws on the lookup itself. With the change, the lookup prefers the overload whose parameter count matches the command: one parameter when there is a third word, none when there is not. "call Toggle true" reaches Toggle(bool) with true, and "call Toggle" reaches Toggle().

I split the work into two small helpers placed around Call, one for the lookup and one for the conversion, and keep Call's shape. The lookup scans GetMethods with the same binding flags, so DeclaredOnly still hides inherited methods, and I move that comment to the helper. When no overload matches the command's count, the helper returns the first method of that name rather than none. A method with a single name therefore behaves exactly as it does now. A method with two parameters is still found and still fails at Invoke with a parameter count error, instead of silently letting a later script win. The "first active object in SceneObjects order wins" rule and the MissingMethodException text stay as they are.

I convert the argument myself rather than pass a Binder to Invoke. The default binder does not turn strings into numbers, and a custom binder would be far more machinery than one switch on the parameter type. The conversion handles a few cases. A string or object parameter gets the word untouched, as today. A GameObject parameter gets the active object of that name through Find, which already throws a clear "No active object" error when it is missing. An enum goes through Enum.Parse, case-sensitive like "key". Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" parses the same on every machine. That matches the reason Start sets the invariant culture for "drag" and "wait".

Nullable parameters are unwrapped to their underlying type first, because Convert.ChangeType cannot target Nullable<T> directly. The boxed int it returns is accepted by Invoke for an int? parameter. When the word is missing, the argument stays null. Reflection passes null to a value-type parameter as its default, so "call SetLevel" keeps its current meaning of SetLevel(0).

A word that cannot be converted, such as "call SetLevel abc", now fails with a FormatException from the conversion instead of the type mismatch from Invoke. It is thrown before Invoke, so it is not wrapped, and Run's catch logs it directly and still runs the one frame. The comment in Call that describes the argument, and the one on the "call" case in Run, need updating to say the word is converted.

A test should pin down a few things. "call" with an int and with a float such as "0.5" must reach the method with the converted value. A bool overload next to a parameterless one must be picked by the presence of the third word. A string parameter must still receive the word unchanged, and an unparseable number must leave the method uncalled while the next command still runs.

@@ -61,6 +61,8 @@
 				// Invokes the listeners directly, so the click happens even on a button that is
 				// not interactable.
 				case "click": Find(arg).GetComponent<Button>().onClick.Invoke(); break;
+				// The third word is converted to the type of the method's parameter, as in
+				// "call SetVolume 0.5".
 				case "call": Call(arg, words.Length > 2 ? words[2] : null); break;
 				// Enum.Parse is case-sensitive, so the name must match the KeyCode member, as in
 				// "key Escape".
@@ -99,6 +101,25 @@
 		return go;
 	}
 
+	// The public method of that name on a script's type. DeclaredOnly: an inherited method is not
+	// found, so it must be declared on the script's own class. Of overloads, the one whose
+	// parameter count fits the command wins: one parameter with a third word, none without.
+	// Otherwise the first of that name is taken, so a mismatch still fails when invoked.
+	static MethodInfo Method(Type type, string name, string arg)
+	{
+		MethodInfo first = null;
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (m.Name != name)
+				continue;
+			if (m.GetParameters().Length == (arg == null ? 0 : 1))
+				return m;
+			if (first == null)
+				first = m;
+		}
+		return first;
+	}
+
 	// A button that the scene wires to a script's public method.
 	static void Call(string method, string arg)
 	{
@@ -106,21 +127,38 @@
 		{
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 			{
-				// DeclaredOnly: an inherited method is not found. The method must be declared on
-				// the script's own class.
-				MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				MethodInfo m = Method(script.GetType(), method, arg);
 				// The first active object in SceneObjects order with a matching script wins.
 				// Scripts on inactive objects are skipped.
 				if (m != null && go.activeInHierarchy)
 				{
-					// A method with parameters gets the third word as its only argument, or null
-					// when there is none.
-					m.Invoke(script, m.GetParameters().Length == 0 ? null : new object[] { arg });
+					// A method with parameters gets the third word, converted to its first
+					// parameter's type, as its only argument, or null when there is none.
+					ParameterInfo[] parameters = m.GetParameters();
+					m.Invoke(script, parameters.Length == 0 ? null : new object[] { Argument(parameters[0], arg) });
 					return;
 				}
 			}
 		}
 		throw new MissingMethodException("No script in the scene has " + method);
+	}
+
+	// The third word as the parameter's type, so methods taking a number, bool, enum or
+	// GameObject can be called as well as those taking a string. With no third word the argument
+	// stays null, which reflection passes to a value-type parameter as its default.
+	static object Argument(ParameterInfo parameter, string arg)
+	{
+		Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+		if (arg == null || type == typeof(string) || type == typeof(object))
+			return arg;
+		// A GameObject parameter gets the active object of that name.
+		if (type == typeof(GameObject))
+			return Find(arg);
+		// Enum.Parse is case-sensitive, as for "key".
+		if (type.IsEnum)
+			return Enum.Parse(type, arg);
+		// Invariant, so "0.5" parses whatever the system locale.
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
